Entries in the main Rosstat reference can be added or replaced but never taken out, so an obsolete or duplicated form stays until someone edits the XML by hand. Let callers remove entries by OKUD, form, idp, date and region, learn how many went, and keep the stored item count correct.

The add-or-update path builds an XPath from okud, form, idp, date and region, and passes it to nrs.SelectNodes. That selection only serves adding or replacing an entry. A caller that wants a form gone has to work on the XML nodes itself, repeat the same key rules and remember the count attribute. I want removal to sit next to the lookup it depends on.

The key rule is the delicate part. With a blank region the XPath accepts only items whose region is absent or empty; otherwise region must match exactly, case included. Writing that rule out again for removal would let the two drift apart, so I move it into getRosstatQuery and use it from both sides. For okud 0601018, form 5, idp 1, date 01.01.2020 and region MSK, the present lines end the query with and @region='MSK'], and the helper gives the identical string. With a blank region both end with and (not (@region) or @region='')]. Adding and updating therefore select exactly what they select today.

removeNodeRosstat takes the five key values as strings, because a caller deleting an entry need not have a whole template at hand. It removes every match, not just the first, so duplicates under one key go together. I copy the matches into a list before touching the tree, since removing nodes while walking a live selection is fragile. If the root holds three items and two match, the result is 2 and an existing count becomes 1. With no match the result is 0 and count is simply rewritten from the current items. A missing count attribute stays missing.

The removal is in memory only, so the caller saves afterwards, just as the import code already calls save itself. The loaded ProcInfo list is probably unaffected until it is rebuilt, which I note in the comment. A test should pin both query forms, a blank region leaving regional items alone, msk not removing MSK, and duplicates going in one call. It should also cover an item with no date attribute: an empty date does not match it, for removal or for adding.

@@ -334,14 +334,7 @@
 			if (string.IsNullOrWhiteSpace(okudString) || string.IsNullOrWhiteSpace(idf) || string.IsNullOrWhiteSpace(idp)) {
 				throw new Exception(string.Format("Ошибка в окуд, idf или idp, вытащенных из шаблона: [okud: {0}, idf: {1}, idp: {2}]", okudString, idf, idp));
 			}
-			string query;
-			if (string.IsNullOrWhiteSpace(region))
-				query = string.Format("item[@okud='{0}' and @form='{1}' and @idp='{2}' and @date='{3}' and (not (@region) or @region='')]", okudString, idf, idp, dateVvedi);
-			else {
-				// Here region is matched exactly inside the XPath, case included, unlike
-				// checkExist.
-				query = string.Format("item[@okud='{0}' and @form='{1}' and @idp='{2}' and @date='{3}' and @region='{4}']", okudString, idf, idp, dateVvedi, region);
-			}
+			string query = getRosstatQuery(okudString, idf, idp, dateVvedi, region);
 			XmlNodeList nlist = nrs.SelectNodes(query);
 			cfi = new EditorPanel.CustomFormInfo();
 			cfi.title = CommonLib.XmlUtils.ReadAttr(nvvedi, "title", null).Trim();
@@ -389,6 +382,27 @@
 
 
 
+		private string getRosstatQuery(string okud, string idf, string idp, string date, string region) {
+			string query = string.Format("item[@okud='{0}' and @form='{1}' and @idp='{2}' and @date='{3}'", okud, idf, idp, date);
+			if (string.IsNullOrWhiteSpace(region)) return query + " and (not (@region) or @region='')]";
+			// Here region is matched exactly inside the XPath, case included, unlike checkExist.
+			return query + string.Format(" and @region='{0}']", region);
+		}
+
+		/// <summary>
+		/// удаление всех узлов РС с данным ключом, возвращает количество удаленных
+		/// </summary>
+		public int removeNodeRosstat(string okud, string idf, string idp, string date, string region) {
+			// Changes doc_rs in memory only: call save to write it and Reset to refresh lookups.
+			XmlNode nrs = getNodeRS();
+			List<XmlNode> nodes = nrs.SelectNodes(getRosstatQuery(okud, idf, idp, date, region)).Cast<XmlNode>().ToList();
+			foreach (XmlNode n in nodes) nrs.RemoveChild(n);
+
+			XmlAttribute atrCount = nrs.Attributes["count"];
+			if (atrCount != null) atrCount.Value = getRosstatItemsCount().ToString();
+			return nodes.Count;
+		}
+
 		public List<ProcInfoRosstat> getFilenameByOkud(string s) {
 			// Returns an empty list when no ProcInfoRosstat has exactly this OKUD.
 			List<ProcInfoRosstat> lpirs = listProcInfo.Where(a => (a is ProcInfoRosstat) && (a as ProcInfoRosstat).OKUD == s).Select( a=>a as ProcInfoRosstat).ToList();
